The change log size slider shows ticks every 1000, but the size it applies can fall anywhere between them. Letting go of the thumb at 2500.7 sets a limit of 2500, and the thumb stays off the marks. A drag that is cut short, for example by losing the mouse capture, also applies wherever the thumb happened to be.

The applied size should always be one of the ticked sizes, with the thumb resting on it. Releasing a drag picks the nearest; a click or key press from a tick always reaches another. An interrupted drag should leave the previous size alone.

The slider advertises a step of 1000 and draws ticks at 1000, 2000, 3000, 4000 and 5000, yet nothing in the handlers ties the applied size to those marks. ChangeLogSizeSlider_ValueChanged casts e.NewValue to int and passes it on, and ChangeLogSizeSlider_DragCompleted does the same with the slider's current value. The comment in the latter says it outright: snapping is not enabled, so 2500.7 becomes 2500. The step is a visual hint, while the limit the view model receives is whatever pixel the thumb stopped on.

The effect outlives the drag. If the thumb rests on 2500.7 and a click then moves it by a full step, the value is 3500.7 and SetChangeMacroCommandMaxCount gets 3500. Once the slider is off the marks it tends to stay off them, and the thumb and the applied number disagree by the truncated fraction as well.

The second gap is in the drag completion. DragCompletedEventArgs carries a Canceled flag, which WPF sets when the thumb loses mouse capture instead of being released normally. The handler ignores it, so an interrupted drag is committed as if the user had chosen that position. That matters here because the control is hosted in a Windows Forms window through an ElementHost, where focus and capture can plausibly move away in the middle of a drag. For a setting that limits how much history is kept, applying a half-finished gesture is the wrong default.

The obvious alternative is to turn on the slider's own tick snapping in the markup. That would deal with the resting position, but it makes the thumb jump during the drag, and it does nothing for a cancelled one. It also leaves the code behind trusting markup for a rule about the numbers it passes on. I prefer to keep the drag smooth and settle the value in the handlers, so that both paths go through the same rounding before the view model is called.

SnapToStep measures the distance from the minimum in steps, rounds it with midpoints going up, and clamps the result to the slider's range. With the present lines a release at 2500.7 gives 2500; with the new ones it gives 3000, and the thumb moves there. A release at 4200 gives 4200 today and 4000 afterwards. A release exactly on 4000 gives 4000 both ways. The cast to int stays, but it now only ever sees whole thousands, so it no longer discards anything.

Plain rounding has a trap for keyboard and click input. If the slider's small change is finer than half a step, a key press from 2000 to 2000.1 would round straight back to 2000 and the keyboard would appear dead. The increments are probably bound to the step property, but that still has to be checked in the markup, and I do not want the handler to depend on it. So when the rounded size equals e.OldValue, the handler takes the neighbouring step in the direction of the change: 2000 to 2000.1 gives 3000, and 5000 to 4999 gives 4000. A drag release does not get this rule, because dropping the thumb near where it started should mean no change.

Moving the thumb from inside its own ValueChanged handler raises the event again. A second flag, _sliderMoving, makes that nested call return early, so one gesture still results in one call to the view model. It is reset in a finally block, because a slider left permanently deaf after an exception would be worse than the exception. I use SetCurrentValue instead of assigning Value, since a plain assignment would replace a one-way binding if the markup has one on that property.

ApplyChangeLogSize does nothing when the DataContext is not a ChangeLogViewModel, which matches what the null-conditional call does now, and in that case it does not touch the thumb either. This is deliberate: the main form sets the context in an object initializer, after the constructor has run, and value changes raised while the markup is loading should not be rewritten halfway through. One consequence to accept is that a size pushed into the slider from outside, once a view model is present, is settled on a step too, because the handler cannot tell it from user input.

For a cancelled drag, ChangeLogSizeSlider_DragStarted records the slider's value and the completion handler puts the thumb back there without calling the view model. The ticks also change form: the fixed count of five becomes a count derived from the minimum, maximum and step. The collection has the same five values as before, but the marks and the rounding now follow the same three properties and cannot drift apart.

Tests should pin releases at 2499, 2500 and 2500.7, which give 2000, 3000 and 3000, and both ends of the range. They should also check that a tiny key step from 2000 reaches 3000 with exactly one call to the view model, that a cancelled drag from 2000 makes no call and leaves the slider on 2000, and that the tick collection still runs from 1000 to 5000.

@@ -27,7 +27,8 @@
         /// </summary>
         public static double ChangeLogSizeSliderMinimum => 1000d;
         /// <summary>
-        /// Gets step for slider size of ChangeLogSizeSlider 
+        /// Gets step for slider size of ChangeLogSizeSlider.
+        /// Applied sizes always lie a whole number of steps above the minimum
         /// This data used by the XAML binding
         /// </summary>
         public static double ChangeLogSizeSliderStep => 1000d;
@@ -35,7 +36,9 @@
         /// Gets slider ticks collection for the ChangeLogSizeSlider 
         /// This data used by the XAML binding
         /// </summary>
-        public static DoubleCollection ChangeLogSizeSliderTicks => new DoubleCollection(Enumerable.Range(1, 5).Select((v) => v * ChangeLogSizeSliderStep));
+        public static DoubleCollection ChangeLogSizeSliderTicks => new DoubleCollection(
+            Enumerable.Range(0, (int)((ChangeLogSizeSliderMaximum - ChangeLogSizeSliderMinimum) / ChangeLogSizeSliderStep) + 1)
+                .Select((v) => ChangeLogSizeSliderMinimum + v * ChangeLogSizeSliderStep));
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ChangeLog"/> class.
@@ -60,30 +63,89 @@
         /// </summary>
         private bool _sliderDragStarted;
 
+        /// <summary>
+        /// Slider value at the start of the drag. It is restored when the drag is cancelled.
+        /// </summary>
+        private double _sliderValueBeforeDrag;
+
+        /// <summary>
+        /// True while this class moves the thumb itself, so the move is not handled as user input.
+        /// </summary>
+        private bool _sliderMoving;
+
         private void ChangeLogSizeSlider_ValueChanged(object sender, System.Windows.RoutedPropertyChangedEventArgs<double> e)
         {
             // Changes made by click or keyboard still apply at once. Only drag movement is
             // deferred.
-            if (_sliderDragStarted)
+            if (_sliderDragStarted || _sliderMoving)
             {
                 return;
             }
 
-            (DataContext as ChangeLogViewModel)?.SetChangeMacroCommandMaxCount((int)e.NewValue);
+            double size = SnapToStep(e.NewValue);
+            if (size == e.OldValue)
+            {
+                // A change smaller than half a step would snap back and the slider would seem
+                // stuck, so it goes to the next step in the direction of the change.
+                size = SnapToStep(e.OldValue + Math.Sign(e.NewValue - e.OldValue) * ChangeLogSizeSliderStep);
+            }
+
+            ApplyChangeLogSize(size);
         }
 
         private void ChangeLogSizeSlider_DragCompleted(object sender, DragCompletedEventArgs e)
         {
-            // The flag is cleared before the final value is applied. Dragging from 1000 to 4000
-            // gives one call with 4000. Snapping is not enabled, so a value of 2500.7 is truncated
-            // to 2500.
+            // The flag is cleared before the final value is applied. Dragging from 1000 to 4200
+            // gives one call with 4000. A cancelled drag, for example after the mouse capture is
+            // lost, puts the thumb back and applies nothing.
             _sliderDragStarted = false;
-            (DataContext as ChangeLogViewModel)?.SetChangeMacroCommandMaxCount((int)ChangeLogSizeSlider.Value);
+            if (e.Canceled)
+            {
+                MoveSliderTo(_sliderValueBeforeDrag);
+                return;
+            }
+
+            ApplyChangeLogSize(SnapToStep(ChangeLogSizeSlider.Value));
         }
 
         private void ChangeLogSizeSlider_DragStarted(object sender, DragStartedEventArgs e)
         {
+            _sliderValueBeforeDrag = ChangeLogSizeSlider.Value;
             _sliderDragStarted = true;
+        }
+
+        private static double SnapToStep(double value)
+        {
+            double steps = Math.Round((value - ChangeLogSizeSliderMinimum) / ChangeLogSizeSliderStep, MidpointRounding.AwayFromZero);
+            double size = ChangeLogSizeSliderMinimum + steps * ChangeLogSizeSliderStep;
+            return Math.Max(ChangeLogSizeSliderMinimum, Math.Min(ChangeLogSizeSliderMaximum, size));
+        }
+
+        private void ApplyChangeLogSize(double size)
+        {
+            // Without a view model the slider is left alone, e.g. while the XAML is loading.
+            var viewModel = DataContext as ChangeLogViewModel;
+            if (viewModel == null)
+            {
+                return;
+            }
+
+            MoveSliderTo(size);
+            viewModel.SetChangeMacroCommandMaxCount((int)size);
+        }
+
+        private void MoveSliderTo(double value)
+        {
+            _sliderMoving = true;
+            try
+            {
+                // SetCurrentValue keeps any binding on the slider value.
+                ChangeLogSizeSlider.SetCurrentValue(RangeBase.ValueProperty, value);
+            }
+            finally
+            {
+                _sliderMoving = false;
+            }
         }
     }
 }
